When the long poll on /api/rev reports a new archive version, the tray marks that version as seen before the sync that should fetch it has even run. If that sync is skipped because another pass is busy, or fails, the change is still marked as seen. The next wait then sits quietly on the new version, and the change only shows up when the regular timer syncs again.

A version should count as seen only once a sync has actually fetched it. Otherwise the long poll should try again soon, without hammering a server that is down and without fighting the spent-allowance back-off.

Today `Look` opens a wait on `/api/rev?wait=25&since=…` with `_state.Rev` as the since value. When the answer carries a different `rev`, it writes `_state.Rev = rev` first and only then awaits `SyncOnce(triggeredByUser: false)`. The comment there says this openly: if the sync is skipped because another one is busy, the change is still counted as seen.

`SyncOnce` returns a plain `Task` and gives no sign of what happened. It returns early when `_busy` is already set. It returns early when the daily allowance is spent and the half-hour retry has not come round. It returns early when it loses the race on `_gate`. Inside its try block, `server.Sync()` can come back with `outcome.Ok` false. It can also throw, which lands in the catch. In every one of these cases `Look` goes on to call `RaiseMoved` and returns `Heard.News`. `LookOn` treats that as news, pauses 150 ms and reopens the wait with the new version as `since`.

From then on the server has nothing newer to report, so the change that was never fetched only arrives when the timer fires. That wait is probably the two-minute interval or longer.

Here is a concrete case. The stored rev is "r6" and a timed pass is running when the long poll answers "r7". Today `_state.Rev` becomes "r7" and `SyncOnce` returns at once on `_busy`. If the running pass started its fetch before r7 existed, r7 is not mirrored. The next long poll waits its full 25 s with since=r7 and hears nothing, again and again, until the timer comes round.

With the change, `_state.Rev` stays "r6" and `Look` returns `Heard.Nothing`. `LookOn` pauses 8 s as it does for any failure. The next wait is opened with since=r6 and answers "r7" at once. By then the busy pass has finished, so this sync runs and fetches r7, and only then does the stored rev become "r7".

The cause is that `SyncOnce` reports nothing back, so `Look` has no way to commit the version conditionally. I will make `SyncOnce` return `Task<bool>`. It is true only when this call ran a pass and `outcome.Ok` was true, and false for every skip, hold, failed outcome or exception thrown before that. I keep a local `completed` flag and set it to `outcome.Ok` right after the error is copied into state. I return it after the finally block, so the `_busy = false; Paint();` cleanup still runs first.

If `Archive.Nightly` or the briefing throws after a successful fetch, `completed` is already true. That is right: the notes were fetched and the cursor saved, so the version really has been seen, even though the catch still records the error and marks the app offline as before.

The callers keep working unchanged. The timer lambda and the click handler already `await SyncOnce(...)` and simply discard the bool. The constructor and the sign-in handler call it without awaiting. `SyncAsync` stays a `Task` whose body awaits and discards the result, so the main window's delegate and `Tray?.SyncAsync()` get exactly what they get today.

I considered another approach the code suggests: a "run again" flag that makes a busy pass loop once more when someone was skipped. That would also re-run whichever pass the constructor comment explicitly says is skipped when the timer's first pass and the startup sync collide. It would also change the timer's behaviour, which the task does not ask for. Putting the retry in the long poll keeps the change where the version is tracked.

The retry cost needs thought. An unsynced answer returns `Heard.Nothing`, so a server that keeps failing is asked again after 8 s, not 150 ms. That is the same cadence `LookOn` already uses for a failed wait.

The spent allowance is the awkward case. There `SyncOnce` returns false on every timed call until thirty minutes pass. Without a special case, the long poll would answer at once every 8 s, call into the held branch each time, and rerun `TryBriefing(false)` and `Paint` for nothing. So when `_state.QuotedOut` is set after the call, `Look` accepts the version as seen anyway and lets the half-hourly retry pick the change up. I also keep `RaiseMoved` and `Heard.News` in that path, as today.

A sign-in during a wait resets `_state.Rev` to "" and is then overwritten by the wait's answer once that sync succeeds. That matches today's behaviour and needs nothing more. I will rewrite the comment in `Look` that described storing the version before the sync, and extend `SyncOnce`'s summary to say what the bool means.

A test should pin down three things. First, with `_busy` held, a `Look` answering a new rev leaves `_state.Rev` unchanged and yields `Heard.Nothing`. Second, with a sync whose outcome is not Ok, the stored rev is likewise unchanged. Third, when `QuotedOut` is set, the new rev is stored and `Heard.News` comes back, and a successful pass stores it as before.

@@ -263,10 +263,16 @@
             // Answered but unchanged (the wait ran out) is no news; an answer without a version
             // is nothing heard.
             if (rev.Length == 0 || rev == _state.Rev) return rev.Length > 0 ? Heard.NoNews : Heard.Nothing;
-            // The version is stored before the sync runs. If that sync is skipped because another
-            // one is busy, this change is still counted as seen.
+            // The version only counts as seen once a sync has fetched it. A sync that is skipped
+            // because another one is busy, or that fails, leaves the old version in place, so the
+            // next wait answers at once with the new one and the sync is tried again. That answer
+            // counts as nothing heard, so the retry comes after the failure pause and not straight
+            // away. While the daily allowance is spent the version is taken as seen anyway: the
+            // timer's half-hourly retry picks the change up, and the wait is not reopened every
+            // few seconds only to be held back again.
+            bool synced = await SyncOnce(triggeredByUser: false);
+            if (!synced && !_state.QuotedOut) return Heard.Nothing;
             _state.Rev = rev;
-            await SyncOnce(triggeredByUser: false);
             _state.RaiseMoved();
             return Heard.News;
         }
@@ -365,13 +371,15 @@
     public async Task SyncAsync(bool triggeredByUser = false) => await SyncOnce(triggeredByUser);
 
     /// <summary>
-    /// One sync at a time: a pass that arrives while one is running is skipped.
+    /// One sync at a time: a pass that arrives while one is running is skipped. Returns true only
+    /// when this call ran a pass and the server's sync completed; a skipped, held back or failed
+    /// pass returns false.
     /// </summary>
-    private async Task SyncOnce(bool triggeredByUser)
+    private async Task<bool> SyncOnce(bool triggeredByUser)
     {
         // The timer calls in from the thread pool, so the flag is taken under a lock below, and of
         // two passes that start together only one gets past it.
-        if (_busy) return;
+        if (_busy) return false;
 
         // A spent daily allowance is forgotten at the change of day. While it holds, the timer
         // asks again at most every half hour; "Sync now" always asks.
@@ -395,12 +403,15 @@
                                      + quotaRetryMinutes + " minutes";
                 await TryBriefing(false);
                 Paint();
-                return;
+                return false;
             }
             _state.QuotaProbedAt = DateTime.Now;
         }
 
-        lock (_gate) { if (_busy) return; _busy = true; }
+        lock (_gate) { if (_busy) return false; _busy = true; }
+        // Set once the server's sync has completed; a later failure in the nightly archive or
+        // the briefing does not undo it, since the notes were fetched by then.
+        bool completed = false;
         try
         {
             using var server = new Server(_state, 20);
@@ -415,6 +426,7 @@
             _state.SignedIn = !_state.SessionRejected && !string.IsNullOrWhiteSpace(_state.Cookie);
             _state.LastSync = DateTime.Now.ToString("HH:mm:ss");
             _state.ServerError = outcome.Error;
+            completed = outcome.Ok;
             if (outcome.Quota || (outcome.Error != null && ServerError.IsQuotaExhausted(outcome.Error)))
             {
                 // The balloon only shows on the change into the spent state. Later passes that are
@@ -452,6 +464,7 @@
         }
         // The menu is painted once the pass is over, so that "Sync now" can be pressed again.
         finally { _busy = false; Paint(); }
+        return completed;
     }
 
     private async Task TryBriefing(bool refreshSettings = true)
